Setup of the transform status crashes when the owner's model has no head2 or body2 child. The owner can then be left with head2 showing and its stealth shader switched off. Such models should simply skip the mesh swap and keep their previous appearance.

Setup looks up the alternate meshes with `owner.transform.Find("head2").gameObject` and the same expression for body2, then compares the resulting GameObject with null. `Transform.Find` returns null when there is no such child, so reading `.gameObject` throws a NullReferenceException before the comparison runs. The check is meant for exactly this case but sits one step too late. Its bare `return` would not be enough either, because the stealth shader may already have been reset, and by the body2 lookup head2 is already active.

I keep the result of `Find` in a Transform, test that, and only then read its GameObject. The neighbouring branches for a missing SkinnedMeshRenderer already show the right cleanup: call `SetupStealthShader` if `wasStealthActive` is true and, for body2, hide head2 first. A missing child should end the same way as a child without a renderer, so I follow that pattern. Looking up both children before activating anything would avoid hiding head2 again, but it would reorder the working path for little gain. A null-conditional `?.` is also a poor fit, since it bypasses Unity's own null comparison.

Take a stealthed owner without head2. At present `ResetStealthShader` runs, the lookup throws, and the shader stays off. With the new check, `SetupStealthShader` runs and Setup returns. For an owner with a valid head2 but no body2, head2 is currently activated and stays active after the exception; with the new check it is deactivated before Setup returns. The comment about hiding head2 again has to mention the missing body2 as well.

A test should cover each missing child with stealth on and off. It should assert that nothing is thrown, that head2 ends up inactive when body2 is absent, and that the stealth shader is active again only if it was active before. A model with both children and their renderers should still pass both checks as it does today.

@@ -95,10 +95,14 @@
 			owner.ResetStealthShader();
 			wasStealthActive = true;
 		}
-		GameObject meshObject = owner.transform.Find("head2").gameObject;
-		if (meshObject == null) {
-			return;
-		}
+		Transform headTransform = owner.transform.Find("head2");
+		if (headTransform == null) {
+			if (wasStealthActive) {
+				owner.SetupStealthShader();
+			}
+			return;
+		}
+		GameObject meshObject = headTransform.gameObject;
 		this.afterHeadMesh = meshObject.GetComponent<SkinnedMeshRenderer>();
 		if (this.afterHeadMesh == null) {
 			if (wasStealthActive) {
@@ -106,13 +110,18 @@
 			}
 			return;
 		}
-		// head2 is activated only after its renderer is confirmed. If body2 has no renderer, head2
-		// is hidden again.
+		// head2 is activated only after its renderer is confirmed. If body2 is missing or has no
+		// renderer, head2 is hidden again.
 		meshObject.SetActive(true);
-		meshObject = owner.transform.Find("body2").gameObject;
-		if (meshObject == null) {
-			return;
-		}
+		Transform bodyTransform = owner.transform.Find("body2");
+		if (bodyTransform == null) {
+			this.afterHeadMesh.gameObject.SetActive(false);
+			if (wasStealthActive) {
+				owner.SetupStealthShader();
+			}
+			return;
+		}
+		meshObject = bodyTransform.gameObject;
 		this.afterBodyMesh = meshObject.GetComponent<SkinnedMeshRenderer>();
 		if (this.afterBodyMesh == null) {
 			this.afterHeadMesh.gameObject.SetActive(false);
